The resource-dispatch popup only gives its contents a request that was assigned before the popup's scripts were initialised. KingdomActionResUI assigns ActionReqData after ShowPopup returns, so if loading has got that far by then, the contents start with no request and never receive it.

A request assigned after initialisation should reach the contents too, and they should not start until there is one. Assigning before loading must keep working. Once the contents have a request they keep it until the popup is destroyed. Destroying the popup should forget the request, so ActionReqData then reads null and nothing carries over into a later load.

The handover of the request happens in exactly one place. InitScripts adds the contents component, sets its m_ActionResPopup to this popup and copies m_ActionReqData into it. The ActionReqData setter only stores the value in the popup's own field. So the contents get whatever that field holds when InitScripts runs, and an assignment made later changes the popup and nothing else. The class summary admits this by telling callers to set the property first.

That rule is awkward for the way the popup is opened. KingdomActionResUI calls ShowPopup and assigns ActionReqData on the object it gets back, so it has no chance to assign earlier. Whether this works depends on whether the popup manager defers loading past that assignment. It probably does in the usual path, but that still has to be checked, and I don't want the popup to be correct only because of someone else's timing. The popup knows both facts that matter, whether its objects are loaded and whether it has a request, so it can settle the order itself.

Take a request A assigned just after InitScripts has run. Under the present lines InitScripts copies null into the contents, the setter then stores A in the popup, and the two disagree for good: ActionReqData returns A while the contents hold null. With the new lines InitScripts finds no request and attaches nothing. The assignment of A then attaches the component and gives it the popup and A together. If A is assigned before loading, the setter finds no contents object and only stores it, and InitScripts attaches the contents with A as it does now.

The obvious smaller fix is to have the setter also write into m_ContentsUI.m_ActionReqData when the component exists. That covers an assignment in the same frame, because the component's Start has not run yet. It fails if the assignment comes a frame or more later: Start has by then read a null request, and writing the field afterwards does not make Start run again. Holding back the component until a request exists removes that window, since Start can only follow a complete handover.

So I put the handover in one private method, called from both the setter and InitScripts. It does nothing while the contents object is absent, while the request is null, or when the component is already attached. Whichever of the two events comes second does the work, and the component is never added twice. Inside InitScripts the call stays ahead of base.InitScripts, so the order for a request assigned early does not move.

A second, different request arriving while the contents already have one needs a decision. Today the contents keep the first, and I leave that alone. The contents edit the request in place, and they have probably filled their display from it in Start. Swapping the reference underneath them could leave counts from one request on screen and write them into another. Assigning null after the handover is harmless for the same reason: the popup's field clears and the contents carry on with theirs. I state this on the property, so that the limit is written down where a caller meets it.

The already-attached check brings a new obligation on teardown. The present InitScripts adds the component unconditionally, so an old m_ContentsUI reference does no harm. With the check, an old reference could suppress the attachment on a second load of the same popup object. Unity's destroyed objects do compare equal to null, but Destroy only takes effect at the end of the frame, so a reload within that frame could still see the old component as alive. DestroyPopup therefore clears both the contents object and the component reference after the base call.

The request has to be cleared there as well. Suppose the popup is loaded with A, destroyed, loaded again and only then given B. Under the present lines the second InitScripts hands over the leftover A, and B never reaches the contents. If I cleared only the two references, the leftover A would still be attached first and B would be turned away. With all three cleared, the second load waits and B is what the contents receive. The visible cost is that ActionReqData reads null after DestroyPopup. KingdomActionResUI assigns its own m_ActionReqData, so it should not need to read it back, though any other reader deserves a quick check.

If no request is ever assigned, the popup now opens without its contents component, so nothing in it answers OK or Cancel. Today the component would start with a null request instead, which is probably no more usable. I see no sensible empty request to invent here, so waiting is the honest behaviour.

Tests should pin the order of events. Assigning before InitScripts and assigning after it must both leave exactly one contents component, holding the assigned request and this popup. Loading without a request must attach none. A second assignment must neither add a component nor change the one in place. Finally, destroying, reloading and assigning B must give the contents B and not A, including when the reload happens in the same frame as the destroy.

@@ -2,8 +2,9 @@
 /// Hosts the resource-dispatch popup: it loads its prefab under the game UI root, attaches the
 /// contents component and gives it this popup and the request data, which the contents edit in
 /// place. The contents' OK and Cancel buttons both come back through OnDeployClick, which plays the
-/// click sound and hides the popup. ActionReqData has to be set before InitScripts runs, because
-/// that is where it is handed over.
+/// click sound and hides the popup. ActionReqData may be set before or after InitScripts runs: the
+/// contents component is attached as soon as both the loaded prefab and a request are there, so it
+/// never starts without one.
 /// </summary>
 public class KingdomActionResPopup : MiniFramePopupBase
 {
@@ -12,6 +13,7 @@
 
     UnityEngine.GameObject m_ContentsUIObj = null;
 
+    // Stays null until there is a request to hand over, see AttachContentsIfReady.
     KingdomActionResPopupContentsUI m_ContentsUI = null;
     KingdomActionData.ReqData m_ActionReqData = null;
 
@@ -23,10 +25,20 @@
     }
 
     //------------------------------------------------------------------------
+    /// <summary>
+    /// The request the contents edit. The first one that is set goes to the contents, and they keep
+    /// it until the popup is destroyed; setting another one meanwhile does not reach them.
+    /// </summary>
     public KingdomActionData.ReqData ActionReqData
     {
         get { return m_ActionReqData; }
-        set { m_ActionReqData = value; }
+        set
+        {
+            m_ActionReqData = value;
+
+            // InitScripts may have run already without a request.
+            AttachContentsIfReady();
+        }
     }
 
     //------------------------------------------------------------------------
@@ -44,6 +56,13 @@
     public override void DestroyPopup()
     {
         base.DestroyPopup();
+
+        // Unity destroys objects only at the end of the frame, so the references are dropped here.
+        // Otherwise a reload could take the old contents for attached ones, or hand over the
+        // previous request before the new one is set.
+        m_ContentsUI = null;
+        m_ContentsUIObj = null;
+        m_ActionReqData = null;
     }
 
     //////////////////////////////////////////////////////////////////////////
@@ -84,13 +103,34 @@
     //------------------------------------------------------------------------
     protected override void InitScripts()
     {
-		// The component's Start runs after this returns, so the popup and request data set on the
-		// next lines are in place when it reads them.
-		m_ContentsUI = m_ContentsUIObj.AddComponent<KingdomActionResPopupContentsUI>();
-        m_ContentsUI.m_ActionResPopup = this;
-		m_ContentsUI.m_ActionReqData = m_ActionReqData;
+        // Without a request nothing is attached yet; the ActionReqData setter does it then.
+        AttachContentsIfReady();
 
         base.InitScripts();
+    }
+
+    //------------------------------------------------------------------------
+    // Called from InitScripts and from the ActionReqData setter. Whichever comes second attaches
+    // the contents.
+    private void AttachContentsIfReady()
+    {
+        // The prefab is not loaded yet, or the popup is already destroyed.
+        if (m_ContentsUIObj == null)
+            return;
+
+        // The contents must not start without a request.
+        if (m_ActionReqData == null)
+            return;
+
+        // The contents are already working on a request.
+        if (m_ContentsUI != null)
+            return;
+
+        // The component's Start runs after this returns, so the popup and request data set on the
+        // next lines are in place when it reads them.
+        m_ContentsUI = m_ContentsUIObj.AddComponent<KingdomActionResPopupContentsUI>();
+        m_ContentsUI.m_ActionResPopup = this;
+        m_ContentsUI.m_ActionReqData = m_ActionReqData;
     }
 
     //------------------------------------------------------------------------
